Change Label Size always forces one height onto every attribute of every product, so a user cannot enlarge the "Label" text without also enlarging all the other attribute text, or the reverse. Let the user choose what a run applies to: everything, only attributes labelled "Label", or everything except those. Everything stays the default each time the command starts, and behaves as today. If "Label" attributes are left out, the stored product label height must not change. A narrowed run should refresh only products it resized, and its status message should say what was covered and how many attributes changed.

Execute treats all attribute text as one thing. It writes textHeight to the manager's ProductLabelHeight, then walks every attribute of every product and assigns that same value back. Nothing between the user's input and that assignment can leave an attribute out, so the only question the command asks is how tall, never which text.

Yet the code already separates two kinds of attribute. The comment just below the assignment says that attributes labelled "Label" only get the new height, while every other attribute also has its location recomputed. That is the natural line for a user to draw as well: the main label on one side, the remaining text on the other. I don't need to invent a classification, only to let the user pick a side of the existing one.

Take a product with two attributes, one labelled "Label" and one labelled "Pos", both at height 1, and a stored height of 1. Entering 2.5 today gives 2.5 for both attributes and 2.5 in the manager. There is no way to end with "Label" at 2.5 and "Pos" at 1. A second run can't repair it either, because it levels both again.

With the new choice set to LabelOnly, the same input gives "Label" at 2.5, "Pos" still at 1, and a stored height of 2.5. With ExceptLabel it gives "Label" at 1, "Pos" at 2.5, and a stored height that stays at 1. With All, both attributes and the manager get 2.5, exactly as now.

I model the choice as a three-value enum rather than two booleans. Two switches, one per kind of attribute, would allow a state where both are off and the command does nothing while reporting success. Three named values cover every useful combination and no useless one. I expose it the way TextHeight is exposed, as a public property with Browsable, DisplayName and Description, since that is how this command offers its input. Whatever displays those properties probably copes with an enum as it does with a number, but I should check that in the running designer.

Another way would be to work on the selected entities only. That answers a different question, namely which products, and it sits badly with a stored height that is shared by the whole designer. The attribute kind is the distinction this command already acts on, so I stay with it.

The stored height needs a decision. Start seeds TextHeight from ProductLabelHeight, so that value is what the user sees as the current setting next time. Its name ties it to the product label, so I write it whenever "Label" attributes are part of the run and leave it alone under ExceptLabel. Otherwise a run that deliberately skips the labels would still change the number that claims to describe them. The consequence is that after an ExceptLabel run the next start offers the label height again, not the height last given to the other text. I think that is the honest reading of the property.

Because the manager may now keep its old value, the loop can't read the height back from it any more. Each attribute takes textHeight directly. In a full run that is the same number, provided the ProductLabelHeight setter simply stores what it is given, which it probably does. The types fit as well: the field is a float, and it is already assignable to the property the attributes were being fed from.

The choice should not stick. A command instance is registered once by the designer under the name "ChangeLabelSize", and both a shortcut entry and a button refer to that name, so the same object probably serves many runs. If the choice survived, someone who narrowed it an hour ago would press the button and silently get a partial resize. Start already resets the height on each run, so I set the choice back to All in the same place. Someone who never touches the new option therefore always gets the present result.

Refreshing follows the choice too. Today every product gets refreshSymbol set, even one with no attributes at all. For a full run I keep that literally, by starting the per-product flag as true when the choice is All. For a narrowed run the flag starts false and turns true only when an attribute of that product is resized, so products the run did not touch are not reported as modified and rebuilt for nothing.

That leaves the case where a narrowed run matches nothing. No product is flagged, and the refresh step then probably yields an empty set of modified products. A designer without products should already lead to the same situation, so I expect the later steps to cope, but it still has to be checked. I also want to confirm that the symbol refresh does not itself copy the stored height onto attributes, since that would undo an ExceptLabel run.

The status text has to stop implying that everything changed. For a full run the message stays the status name followed by " - Set Label Height to 2.5". For a narrowed run I append the coverage and the count, so the LabelOnly example ends in: for "Label" attributes only (1 resized). A run that matches nothing then shows 0 resized, which explains an unchanged drawing better than a bare success. I keep the success status for that case, because the request was carried out.

The matching rule lives in one small private method that compares with "Label" exactly, including case, just as the existing test on that name does. For All it returns true without looking at the attribute's name, so the full run gains no new dependency there. The wording of the message sits in a second private method, and both switch on the same field, which keeps the three cases easy to compare.

A test should pin down the two-attribute product under all three choices: both heights, the stored height, and which products carry the refresh flag. It should include a product without attributes, which is flagged under All and not under the other two. It should also set a narrowed choice, start the command again, and see All. Finally, it should compare the full-run message with the present text character for character, and check that the narrowed messages carry the right count.

@@ -1,10 +1,12 @@
 /*
  * Sets one label height for every product in the current designer and rebuilds what it draws.
  * Start seeds TextHeight from the entity manager's ProductLabelHeight, and the single input step
- * lets the user edit it. Execute then runs on a right mouse release. It writes the height back to
- * the manager and to each product attribute, and re-places labels for attributes other than
- * "Label". It flags each product for a symbol refresh, merges the refresh, connection-sync and
- * sensor-pattern changes, and swaps those entities in the scene.
+ * lets the user edit it. AttributeScope narrows the run to the "Label" attributes or to all the
+ * others; Start sets it back to everything. Execute then runs on a right mouse release. It writes
+ * the height to each product attribute in scope, and to the manager unless "Label" is left out,
+ * and re-places labels for attributes other than "Label". It flags the products for a symbol
+ * refresh, merges the refresh, connection-sync and sensor-pattern changes, and swaps those
+ * entities in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         /// it.
         /// </summary>
         private float textHeight;
+        /// <summary>
+        /// Backing store for AttributeScope.
+        /// </summary>
+        private LabelSizeScope attributeScope = LabelSizeScope.All;
+
+        /// <summary>
+        /// The product attributes a run of the command applies to
+        /// </summary>
+        public enum LabelSizeScope
+        {
+            /// <summary>
+            /// Every attribute of every product
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the attributes labelled "Label"
+            /// </summary>
+            LabelOnly,
+            /// <summary>
+            /// Every attribute that is not labelled "Label"
+            /// </summary>
+            ExceptLabel
+        }
 
         public ChangeLabelSize(OpenGLDesigner designer) : base(designer)
         {
@@ -56,6 +81,19 @@
             set { if (value > 0) textHeight = (float)value; }
         }
 
+        /// <summary>
+        /// Selects which attributes get the new height. Every start of the command sets it back
+        /// to All.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Apply To")]
+        [Description("Which product attributes get the new height")]
+        public LabelSizeScope AttributeScope
+        {
+            get { return attributeScope; }
+            set { attributeScope = value; }
+        }
+
 
 
         /// <summary>
@@ -91,6 +129,9 @@
             // Seeds the editable height from the current value so the input starts from the
             // existing setting.
             TextHeight = designer.EntManager.ProductLabelHeight;
+            // A narrowed scope only holds for one run, so an earlier choice can not silently
+            // limit this one.
+            AttributeScope = LabelSizeScope.All;
 
             ///Start the command
             this.currentStep = this.steps[this.stepID];
@@ -108,15 +149,25 @@
         /// <returns></returns>
         public override bool Execute()
         {
-            // The manager value is written first and each attribute below reads it back, so all
-            // products end up with the same height.
-            designer.EntManager.ProductLabelHeight = textHeight;
-
+            // The manager value describes the "Label" attributes, so it keeps its old height when
+            // they are left out of the run.
+            if (attributeScope != LabelSizeScope.ExceptLabel) {
+                designer.EntManager.ProductLabelHeight = textHeight;
+            }
+
+            int resizedCount = 0;
             foreach (ProductInsert p in designer.EntManager.Products) {
+                // A full run refreshes every product, a narrowed one only those it resizes.
+                bool needsRefresh = attributeScope == LabelSizeScope.All;
 
                 foreach (KeyValuePair<string, BlockAttribute> a in p.Attributes) {
-                    a.Value.TextHeight =
-                        designer.EntManager.ProductLabelHeight;
+                    if (!IsInScope(a.Value)) {
+                        continue;
+                    }
+
+                    a.Value.TextHeight = textHeight;
+                    resizedCount++;
+                    needsRefresh = true;
 
                     // Attributes labelled "Label" only get the new height; every other attribute
                     // also has its location recomputed from the product's block definition.
@@ -129,7 +180,9 @@
                 }
                 // CheckProductsForRefreshFlag picks up this flag below and reports these products
                 // as modified.
-                p.refreshSymbol = true;
+                if (needsRefresh) {
+                    p.refreshSymbol = true;
+                }
             }
 
             // The modified products from the refresh drive the pattern update, and the connection
@@ -147,8 +200,44 @@
             // The selection is dropped after the change so a later command does not start from a
             // stale selection.
             selectedEntities.Clear();
-            this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{1} - Set Label Height to {0}", textHeight, this.StatusBarName));
+            this.RaiseCommandStatusChanged(BaseCommand.StatusTypes.SUCCESS, String.Format("{1} - Set Label Height to {0}{2}", textHeight, this.StatusBarName, DescribeScope(resizedCount)));
             return true;
+        }
+
+        /// <summary>
+        /// Decides if an attribute gets the new height under the current scope
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <returns>True if the attribute is to be resized</returns>
+        private bool IsInScope(BlockAttribute attribute)
+        {
+            switch (attributeScope)
+            {
+                case LabelSizeScope.LabelOnly:
+                    return attribute.Label.Equals("Label");
+                case LabelSizeScope.ExceptLabel:
+                    return !attribute.Label.Equals("Label");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of the success message. It is empty for a full run.
+        /// </summary>
+        /// <param name="resizedCount">Number of attributes that got the new height</param>
+        /// <returns></returns>
+        private string DescribeScope(int resizedCount)
+        {
+            switch (attributeScope)
+            {
+                case LabelSizeScope.LabelOnly:
+                    return String.Format(" for \"Label\" attributes only ({0} resized)", resizedCount);
+                case LabelSizeScope.ExceptLabel:
+                    return String.Format(" for all attributes except \"Label\" ({0} resized)", resizedCount);
+                default:
+                    return String.Empty;
+            }
         }
     }
 }
